The talent detail panel fades its add and remove buttons when the action is not allowed. This happens when requirements are unmet, the talent is at max level, or there is no removable point. Tapping a faded button still sends the talent id to the matching callback, though. What the player sees and what a tap does can therefore disagree.

Taps on a button the panel shows as inactive should be ignored. Taps on an active button should behave as they do now. The class documentation should describe this rule instead of leaving every caller to repeat the panel's checks.

Today `Refresh` works out two conditions at its end and uses them only for styling. The add button gets the yellow background when `isFulfillRequirement(talentId)` holds and `userTalent.isMax == false`. The remove button gets it when `userTalent.isLearnt` holds and `canRemovePoint(talentId)` returns true. Otherwise each button gets the `ListOption_Transperant` sprite and text at 0.3 alpha. The panel keeps no record of either decision. `OnButtonTap` only checks that `currentTalentId` is not zero and which button was hit, then calls `onAddPoint` or `onRemovePoint`. Its own summary says so: styling does not block taps, and the callbacks must do their own checks.

That is the weakness. The panel has already decided whether each action is allowed and shows that decision, but then forwards taps as if it had not. The talent view creates the panel with `TalentAddPoint` and `TalentRemovePoint` and routes its button taps through `OnButtonTap`. Any gap in those callbacks' checks turns a faded button into a live one. Even if they check correctly, the panel is the component that knows what it is showing, so it should own the rule that a faded button does nothing.

Take a talent at max level. Under the present lines, `isMax` is true, so the add button is drawn transparent. A tap on it still calls `onAddPoint(id)` with that talent's id. Under the new lines, the same `Refresh` records the add action as inactive, and the tap returns without calling anything. Or take an unlearnt talent. `isLearnt` is false, so the remove button is faded. Today a tap calls `onRemovePoint(id)`. After the change nothing is called. For a learnt, removable talent with its requirements met and below max level, both buttons are yellow, and both taps reach their callbacks exactly as before.

I want the styling and the tap rule to come from one value, so they cannot drift apart. I will keep two private booleans next to `currentTalentId`, one for add and one for remove, both starting false. `Refresh` assigns each from the same expression it uses now, then styles the button from that boolean. `OnButtonTap` adds the matching boolean to each button check. Both flags are assigned on every `Refresh`, not only in a branch. So when an eligible talent is followed by an ineligible one, the second call overwrites the first call's state and no stale "active" survives.

The two styling branches are currently written out twice with identical sprites and colours. Once they take a boolean, I will fold them into one private helper that takes the `GrowButton` and the flag. The sprite names, hover sprite, text colours and `Commit` calls stay exactly as they are, so nothing on screen changes. The helper only exists so the decision is made once per button. I will keep the existing comments about when each button is highlighted and add that the same decision gates taps.

I considered recomputing the conditions inside `OnButtonTap` instead of storing them. That would call into the talent manager a second time. If the user's state changed between the last `Refresh` and the tap, the tap could do something the screen did not show. Following what the player last saw is the safer rule. If state changes without a `Refresh`, the button stays faded and inert until the next refresh, and both the look and the behaviour stay consistent. I also considered disabling the button component itself, but this class only uses styling calls on `GrowButton`. I would rather not rely on an API the panel does not already call.

Before any `Refresh`, `currentTalentId` is zero and both flags are false, so taps stay ignored exactly as today. The zero-id guard remains as it is. The callbacks are probably followed by a `Refresh` from the view after a point changes, which recomputes both flags. That still has to be checked in the view, but nothing here depends on it beyond ordinary use.

Three comments become false and need mending. The first is the file header's statement that a tap on either button passes the id to its callback. The second is the `OnButtonTap` summary saying styling does not block taps. The third is the note that callbacks must do their own checks. The header and summary will instead say that only a button the last `Refresh` styled as active forwards its tap. The callbacks can keep any checks they have. They are simply no longer the only line of defence.

A test should pin down the following. After `Refresh` on a max-level talent, a tap on the add button invokes no callback. After `Refresh` on an unlearnt talent, a tap on remove invokes nothing. For an eligible, learnt, removable talent, each tap invokes its callback once with the current id. A `Refresh` of an eligible talent followed by a `Refresh` of an ineligible one leaves taps ignored. Before any `Refresh`, no tap reaches either callback.

The public surface does not change. `Create`, `Refresh` and `OnButtonTap` keep their signatures, and the view's calls compile and behave the same for active buttons. The one difference a caller will notice is the intended one: taps on faded buttons no longer reach `TalentAddPoint` or `TalentRemovePoint`.

@@ -3,8 +3,8 @@
  * requirement lines coloured by whether they are met, and add and remove point buttons. `Create`
  * loads the prefab, stores the size and both callbacks, then builds each label and button once.
  * `Refresh(talentId)` must run before taps do anything. It reads everything from the user's talent
- * manager and restyles both buttons. A tap on either button passes the current talent id to the
- * matching callback.
+ * manager and restyles both buttons. A tap on a button that the last `Refresh` styled as active
+ * passes the current talent id to the matching callback; a tap on a faded button is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
     /// Zero means no talent is selected yet; `OnButtonTap` ignores taps while the id is zero.
     /// </summary>
     private int currentTalentId = 0;
+
+    /// <summary>
+    /// Whether the last `Refresh` styled each button as active. The same values gate `OnButtonTap`,
+    /// so a faded button never reaches its callback. Both start false, before any talent is shown.
+    /// </summary>
+    private bool isAddEnabled = false;
+    private bool isRemoveEnabled = false;
 
     /// <summary>
     /// The icon width shifts the title and requirement labels to the icon's right. The icon itself
@@ -70,16 +77,16 @@
     }
 
     /// <summary>
-    /// The styling applied in `Refresh` does not block taps. Once an id is set, both callbacks fire
-    /// even when a button looks disabled, so the callbacks must do their own checks.
+    /// Taps follow the styling applied in `Refresh`: once an id is set, a tap on an active button
+    /// passes the id to its callback, and a tap on a faded button is ignored.
     /// </summary>
     public override void OnButtonTap(Button button) {
         if (currentTalentId != 0) {
-            if (addButton == button) {
+            if (addButton == button && isAddEnabled) {
                 onAddPoint(currentTalentId);
             }
 
-            if (removeButton == button) {
+            if (removeButton == button && isRemoveEnabled) {
                 onRemovePoint(currentTalentId);
             }
         }
@@ -160,27 +167,28 @@
         }
 
         // The add button is highlighted only when the requirements are met and the talent is not
-        // at max level. Otherwise it is transparent with faded text.
-        if (Game.runtimeData.user.userTalentManager.isFulfillRequirement(talentId) && userTalent.isMax == false ){
-            addButton.SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
+        // at max level. Otherwise it is transparent with faded text. The same decision gates taps.
+        isAddEnabled = Game.runtimeData.user.userTalentManager.isFulfillRequirement(talentId) && userTalent.isMax == false;
+        StyleButton(addButton, isAddEnabled);
+
+        // The remove button is highlighted only for a learnt talent whose point the manager allows
+        // removing. The same decision gates taps.
+        isRemoveEnabled = userTalent.isLearnt && Game.runtimeData.user.userTalentManager.canRemovePoint(talentId);
+        StyleButton(removeButton, isRemoveEnabled);
+    }
+
+    /// <summary>
+    /// An active button gets the yellow background and dark text; an inactive one is transparent
+    /// with faded text.
+    /// </summary>
+    private void StyleButton(GrowButton button, bool isEnabled) {
+        if (isEnabled) {
+            button.SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
                 .SetTextColor(new Color(.3f, .2f, 0))
                 .Commit();
         }
         else {
-            addButton.SetBackgroundSprite("ListOption_Transperant", string.Empty)
-                .SetTextColor(new Color(1, 1, 1, 0.3f))
-                .Commit();
-        }
-
-        // The remove button is highlighted only for a learnt talent whose point the manager allows
-        // removing.
-        if (userTalent.isLearnt && Game.runtimeData.user.userTalentManager.canRemovePoint(talentId)) {
-            removeButton.SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
-                .SetTextColor(new Color(.3f, .2f, 0))
-                .Commit();
-        }
-        else {
-            removeButton.SetBackgroundSprite("ListOption_Transperant", string.Empty)
+            button.SetBackgroundSprite("ListOption_Transperant", string.Empty)
                 .SetTextColor(new Color(1, 1, 1, 0.3f))
                 .Commit();
         }
